The daily gift red point only says that some tier is waiting, not which one, so a screen cannot take the player to it without repeating the check. Let callers ask which tier is behind the red point, with the red point itself behaving as before.

CheckRed walks the config rows and stops at the first one whose Reward is zero or less and whose Id has no claim record. At that moment it knows exactly which tier is waiting, but it returns only true and the id is lost. Any screen that wants to select that tier would have to copy the same condition, and the two copies could drift apart.

I want the search to live in one public method, GetRedGiftId, which returns the id, with CheckRed reduced to asking whether there is one. Adding a second loop beside CheckRed would be a smaller step, but it would create the duplication I am trying to avoid. CheckRed keeps its name and its bool result, so its use as the red type 5 check in Init is unaffected. I return an int rather than the config row, because the id is all that is needed to find a tier. For "nothing waiting" I use -1; zero looks too much like a possible id. Real ids are probably positive, which is worth confirming against the config table.

Take rows 1, 2 and 3 with Reward 0, 6 and 0, and only tier 1 claimed. Today CheckRed gives true and nothing more. With the change GetRedGiftId gives 3 and CheckRed still gives true. Once tier 3 is claimed as well, the id becomes -1 and CheckRed gives false, as it does now.

SetData sorts the rows by id, so when several tiers wait, the lowest id wins. Before SetData has run the list is empty and the answer is -1, which matches the red point staying off; the closed case gives -1 too. OnDailyGiftReward does not refresh the red point, so right after a claim the displayed mark may lag behind a fresh lookup; I leave that alone. A test should pin the lowest-id choice, the skipping of claimed tiers and of rows with a positive Reward, and that CheckRed is true exactly when an id comes back. The header comment should mention the new lookup.

@@ -4,7 +4,8 @@
  * sorted by id, rebuilds the claimed set from the server list, broadcasts the change and refreshes
  * red type 5. OnDailyGiftReward marks one tier claimed and broadcasts, but does not refresh the
  * red point. The config list is only filled inside SetData, so CheckRed finds nothing to flag
- * until it has run.
+ * until it has run. GetRedGiftId returns the id of the first tier behind the red point, or -1 when
+ * no tier is waiting.
  */
 using LGame;
 using NetCmd;
@@ -86,9 +87,18 @@
     /// <returns></returns>
     public bool CheckRed()
     {
+        return GetRedGiftId() != -1;
+    }
+
+    /// <summary>
+    /// Id of the lowest tier that causes the red point, or -1 when there is none.
+    /// </summary>
+    /// <returns></returns>
+    public int GetRedGiftId()
+    {
         if (!IsDailyGiftOpen())
         {
-            return false;
+            return -1;
         }
         for (int i = 0; i < _listDailyGiftMeta.Count; i++)
         {
@@ -96,10 +106,10 @@
             // checked against keys that came from the server's Gears values.
             if (_listDailyGiftMeta[i].Reward <= 0 && !IsGetPrize(_listDailyGiftMeta[i].Id))
             {
-                return true;
+                return _listDailyGiftMeta[i].Id;
             }
         }
-        return false;
+        return -1;
     }
 
     /// <summary>
